The Obtain popup does not reliably show each reward in its own cell. With two heroes in one list, only the last gets a portrait. Refilling an open popup can fail once a hero's cell, or every cell, has been removed. A reward missing from the item table keeps whatever its cell held before. Showing rewards also alters the caller's list and counts.

Every cell should show its own reward, with at least the count for unknown ids. The popup should be refillable after any list, including an empty one, and callers' data should stay untouched.

ShowItem does three jobs in one body: it resizes the grid, looks up what each id means, and writes the result into cells. The trouble comes from state that outlives a single cell. There is one sprite_Hero for the whole popup, the cells carry leftovers from the template or an earlier fill, and the int arrays being drawn belong to the caller. I want each of these to be owned by the thing that uses it.

The portrait is the most visible case. In the hero branch the cell's icon is blanked, then sprite_Hero is given a sprite name, reparented to the cell and centred. With heroes 110001 and 110002 in the first two cells, the first pass puts the portrait in cell 0 and the second pass pulls the same object over to cell 1. Cell 0 ends with a name, a count and no picture at all. ShowItemOrHero sends heroes to the enlist scene, but the ShowItem overloads are public and called directly, so a mixed list can reach this branch.

The same reparenting makes the popup fragile. Suppose a hero sits in the second cell and the popup is then filled with one item. The surplus loop destroys the second cell, and sprite_Hero goes with it because it is a child. The next fill begins with sprite_Hero.gameObject.SetActive(false), which now touches a destroyed object and throws. Moving the sprite back out before shrinking would cure this, but two heroes would still share one picture.

So I keep sprite_Hero as a hidden source that never moves, and give each hero cell its own copy through NGUITools.AddChild, which this code already uses for cells. The copy has a fixed child name, and the cell is searched for that name before a new one is made. That matters because a new cell is cloned from the first cell, which may already hold a portrait; the clone then carries a copy under the same name and simply reuses it. A dictionary from cell to portrait would miss those cloned copies and would need cleaning whenever cells are destroyed.

Reparenting by assigning transform.parent keeps the world scale, whereas AddChild resets the local scale. I therefore copy the local scale of sprite_Hero onto the portrait and set its local position to zero explicitly. This gives the same size as today as long as the cell and the sprite's first parent have equal scale, which is probably true for this popup but is worth a look in the editor.

Leftovers are the second cause. When an id is absent from LocalPBItemDictionary the loop hits continue, so icon, name, count and colour all stay as they were. A fresh clone shows the template's content and a reused cell shows the previous reward. I clear icon, name and portrait before filling any cell, so nothing depends on which branch runs afterwards. For an unknown id I then write the icon name that PutItem returned for it and the real count, and leave the name blank. I do not ask GetPropQuality about such an id, because it probably looks the id up in the same table and today it is never reached for one.

The third cause is writing to data that belongs to someone else. For a type 9 item the code assigns the count from RewardID into ints[1]. Take a row {140001, 3} whose first RewardID entry is 150002:5. Today the cell shows 5 and the row itself becomes {140001, 5}. With a local count the cell still shows 5 and the row is not written at all. Whether three such packs ought to read 15 is a separate question about the meaning of the number, so the displayed value stays as it is.

Merging also touches the input, since it adds duplicate counts into a kept array with itt[1] += intss[i][1]. Rows {5, 2} and {5, 3} leave one of the caller's arrays holding 5. PropConvertUIScene hands over handleItem.listconvert, which looks like a list that lives longer than the popup, so this is not a purely theoretical concern. I copy the list and its rows before merging. I do not change MergerSameItem itself, because WinUIScene calls it directly and keeps its result.

The copies are what PutItem now receives. It gets the same id and count, once per merged row and in the same order, before anything is drawn. The only difference would be if it stored or modified the array it is given, which is unlikely but should be checked. I read the id and count after that call, as the present code does, so even a change it makes to the array would still be displayed.

An empty list needs care as well. The surplus loop runs while intss.Count < i, so with zero rewards it destroys every cell, including the one used as the template. The next fill has nothing to clone from. I keep at least one cell alive and switch it off when there is nothing to show, then switch it on again before cloning so that the clones come out active.

Hiding that cell affects two other lines. UIGrid.GetChild can leave inactive children out, depending on the grid's settings, so the template and the surplus cells now come from the transform, which is also how the fill loop picks its cells. And GetGridHeight counts children of the grid, which would report one row for an empty popup. I record how many cells are shown and measure from that. For seven rewards and four per line the result is still two rows, and for none it is still zero rows, as today.

The hero id range is tested in ShowItemOrHero and again when a cell is drawn. Both places decide whether something is a hero, and a portrait should appear for exactly those ids that the split would send to the enlist scene. I put the comparison in one small method used by both, with the bounds 110001 and 119999 still inclusive. The keeper range stays inline since only the cell code uses it.

I considered hiding surplus cells instead of destroying them, which would make the popup a small pool. That would leave inactive children under the grid on ordinary fills, and DragScrollLimit or the grid's layout might count them. Destroying them as now, apart from the one template, keeps that risk to the empty case. The delayed reposition and the delayed texture resize also stay, and sprite_Hero and gridReward remain public, since StarRewardUIScene toggles the grid itself after ShowItem.

Tests should fill the popup with two heroes and expect two active portraits with different sprite names, then refill the same instance with one plain item and expect no active portrait. A sequence of a hero in the second cell, one item, then a hero again should finish without an exception, and so should an empty list followed by three rewards. An unknown id with count 4 should show 4 and a blank name. Finally, a list containing duplicates and a type 9 item should hold the same rows and counts after showing as before.

@@ -3,8 +3,9 @@
  * strings or int arrays. The static ShowItemOrHero splits ids in 110001–119999 off to the enlist
  * scene first, and the remaining props appear here once that scene closes. The static fields
  * listProp and _closeCallback carry the pending props and the caller's handler between the entry
- * point and the close handler, and are cleared after use. ShowItem merges duplicate ids, grows or
- * shrinks the grid to match, fills each cell, then starts two coroutines that run a frame later to
+ * point and the close handler, and are cleared after use. ShowItem merges duplicate ids on a copy of
+ * the caller's rows, grows or shrinks the grid to match, and clears and fills each cell. Every hero
+ * cell owns its portrait, copied from the hidden sprite_Hero. Two coroutines run a frame later to
  * reposition the grid and resize the backing texture.
  */
 using UnityEngine;
@@ -18,12 +19,20 @@
     UITexture texture;
     UIPanel panel;
 
+    // Name of the portrait child inside a hero cell, also carried along when that cell is cloned.
+    const string PortraitName = "Portrait_Hero";
+
+    // Number of cells currently showing a reward; the grid keeps one hidden cell when this is 0.
+    int shownCount;
+
     #region override方法
     protected override void AwakeInit()
     {
         GetWidget("Btn_Close").OnMouseClick = CloseOnClick;
 
         sprite_Hero = Global.FindChild<UISprite>(transform, "Sprite_Hero");
+        // Only a source for the portraits of hero cells; it is never shown or moved itself.
+        sprite_Hero.gameObject.SetActive(false);
         gridReward = Global.FindChild<UIGrid>(transform, "Reward");
         texture = Global.FindChild<UITexture>(transform, "Textrue");
         panel = Global.FindChild<UIPanel>(transform, "Textrue/Scroll View");
@@ -89,7 +98,7 @@
         {
             int propId = rewardItem[0];
             //武将
-            if (110001 <= propId && propId <= 119999)
+            if (IsHero(propId))
             {
                 ListId.Add(propId);
             }
@@ -148,96 +157,20 @@
 
     public void ShowItem(List<int[]> intss, bool isCityShop = false, string reason = "")
     {
-        intss = MergerSameItem(intss);
-
-
-
-        sprite_Hero.gameObject.SetActive(false);
-        int childCount = gridReward.transform.childCount;
-        int gridChildAmount = childCount;
-        // Surplus cells are destroyed from the last one backward until the child count equals the
-        // merged item count.
-        for (int i = childCount; intss.Count < i; i--)
-        {
-            GameObject go = gridReward.GetChild(i - 1).gameObject;
-            gridReward.RemoveChild(go.transform);
-            Destroy(go);
-
-            gridChildAmount--;
-        }
-
-        // The first cell is the template, and missing cells are appended as clones of it.
-        GameObject template = gridReward.GetChild(0).gameObject;
-        for (int i = gridChildAmount; i < intss.Count; ++i)
-        {
-            NGUITools.AddChild(gridReward.gameObject, template);
-            gridChildAmount++;
-        }
+        // Merging changes its input, so it works on copies and the caller's rows stay as they are.
+        intss = MergerSameItem(CopyRows(intss));
+
+
+
+        shownCount = intss.Count;
+        PrepareCells(shownCount);
 
         // Repositioning waits a frame so the clones and destroyed cells have settled.
         StartCoroutine(FlushGrid());
 
         for (int i = 0; i < intss.Count; i++)
         {
-            int[] ints = intss[i];
-            string spriteName = ExtraHelper.PutItem(ints, isCityShop, reason);
-
-            UILabel label = Global.FindChild<UILabel>(gridReward.transform.GetChild(i), "Label_Name");
-            UISprite Icon = gridReward.transform.GetChild(i).Find("Sprite_Icon").GetComponent<UISprite>();
-            // The one shared sprite_Hero is reparented into this hero cell and centered, and the
-            // cell's normal icon is blanked.
-            if (110001 <= ints[0] && ints[0] <= 119999)
-            {
-                GameData.PBGeneralsProperty tempPBGeneralPropertytyArray = GameManager.Instance.LocalPBGeneralsDictionary[ints[0]];
-                label.text = tempPBGeneralPropertytyArray.Name;
-
-                Icon.spriteName = string.Empty;
-                sprite_Hero.gameObject.SetActive(true);
-                sprite_Hero.spriteName = spriteName;
-                sprite_Hero.transform.parent = gridReward.transform.GetChild(i);
-                sprite_Hero.transform.localPosition = Vector3.zero;
-            }
-            else if (150001 <= ints[0] && 159999 >= ints[0])
-            {
-                // Ids 150001–159999 take both icon and name from GetIconById, whose first element
-                // is the sprite and second the name.
-                string[] strKeeperValue = ExtraHelper.GetIconById(ints[0]);
-                Icon.spriteName = strKeeperValue[0];
-                label.text = strKeeperValue[1];
-            }
-            else
-            {
-                if (!GameManager.Instance.LocalPBItemDictionary.ContainsKey(ints[0]))
-                {
-                    // Ids missing from the item table skip the rest of the loop, so that cell's
-                    // count and color are not set.
-                    continue;
-                }
-
-                GameData.PBItemProperty tempPBItemProperty = GameManager.Instance.LocalPBItemDictionary[ints[0]];
-                Icon.spriteName = spriteName;
-
-                // For type 9 items, the first "id:count" entry of RewardID sets the displayed
-                // count and the name, e.g. an entry "150002:5" shows 5 with the name of 150002;
-                // this writes into the shared int array.
-                if (tempPBItemProperty.Type == 9)
-                {
-
-                    string[] tempArray = DataManager.Instanta.TrimEnd(tempPBItemProperty.RewardID, '|');
-                    int[] tempIntssTwo = DataManager.Instanta.StrConvertInts(tempArray[0], ':');
-                    ints[1] = tempIntssTwo[1];
-
-                    string[] strKeeperValue = ExtraHelper.GetIconById(tempIntssTwo[0]);
-                    label.text = strKeeperValue[1];
-                }
-                else
-                {
-                    label.text = tempPBItemProperty.Name;
-                }
-            }
-            // The count is written to the first UILabel found under the cell.
-            gridReward.transform.GetChild(i).GetComponentInChildren<UILabel>().text = ints[1].ToString();
-            label.color = ExtraHelper.GetPropQuality(ints[0]);
+            FillCell(gridReward.transform.GetChild(i), intss[i], isCityShop, reason);
         }
 
         StartCoroutine(ReTextrueSize());
@@ -277,13 +210,26 @@
         }
         return tintss;
     }
+
+    /// <summary>
+    /// Returns a new list holding a copy of every row, so that merging leaves the source alone.
+    /// </summary>
+    static List<int[]> CopyRows(List<int[]> intss)
+    {
+        List<int[]> copies = new List<int[]>();
+        foreach (int[] row in intss)
+        {
+            copies.Add((int[])row.Clone());
+        }
+        return copies;
+    }
     /// <summary>
     /// 刷新UITexture大小
     /// </summary>
     /// <returns></returns>
     IEnumerator ReTextrueSize()
     {
-        // Waits one frame so the grid's new child count is in place before measuring.
+        // Waits one frame so the grid's new and destroyed cells have settled before measuring.
         yield return null;
         float finalSize = gridReward.GetComponent<DragScrollLimit>().finalSize;
         float viewSize_Y = GetGridHeight();
@@ -306,6 +252,135 @@
     #endregion
 
     #region 私有方法
+    /// <summary>
+    /// Ids 110001–119999 are heroes.
+    /// </summary>
+    static bool IsHero(int id)
+    {
+        return 110001 <= id && id <= 119999;
+    }
+
+    /// <summary>
+    /// Brings the grid to the given number of cells. The first cell is the template and is never
+    /// destroyed; with nothing to show it is only hidden, so the popup can be filled again.
+    /// </summary>
+    void PrepareCells(int count)
+    {
+        // Cells are taken from the transform, because the grid's own list can leave out hidden ones.
+        Transform grid = gridReward.transform;
+        int childCount = grid.childCount;
+        int keepCount = Mathf.Max(count, 1);
+        // Surplus cells are destroyed from the last one backward.
+        for (int i = childCount; keepCount < i; i--)
+        {
+            Transform cell = grid.GetChild(i - 1);
+            gridReward.RemoveChild(cell);
+            Destroy(cell.gameObject);
+        }
+
+        // The template is switched on before cloning so that its clones are active too.
+        GameObject template = grid.GetChild(0).gameObject;
+        template.SetActive(count > 0);
+        for (int i = childCount; i < count; ++i)
+        {
+            NGUITools.AddChild(gridReward.gameObject, template);
+        }
+    }
+
+    /// <summary>
+    /// Shows one id/count row in one cell.
+    /// </summary>
+    void FillCell(Transform cell, int[] ints, bool isCityShop, string reason)
+    {
+        string spriteName = ExtraHelper.PutItem(ints, isCityShop, reason);
+        int id = ints[0];
+        int count = ints[1];
+        bool isKnown = true;
+
+        UILabel label = Global.FindChild<UILabel>(cell, "Label_Name");
+        UISprite Icon = cell.Find("Sprite_Icon").GetComponent<UISprite>();
+
+        // Whatever the template or an earlier fill left in the cell is cleared first.
+        label.text = string.Empty;
+        Icon.spriteName = string.Empty;
+        HidePortrait(cell);
+
+        if (IsHero(id))
+        {
+            // A hero cell shows its portrait and leaves the normal icon blank.
+            label.text = GameManager.Instance.LocalPBGeneralsDictionary[id].Name;
+            ShowPortrait(cell, spriteName);
+        }
+        else if (150001 <= id && id <= 159999)
+        {
+            // Ids 150001–159999 take both icon and name from GetIconById, whose first element
+            // is the sprite and second the name.
+            string[] strKeeperValue = ExtraHelper.GetIconById(id);
+            Icon.spriteName = strKeeperValue[0];
+            label.text = strKeeperValue[1];
+        }
+        else if (GameManager.Instance.LocalPBItemDictionary.ContainsKey(id))
+        {
+            GameData.PBItemProperty tempPBItemProperty = GameManager.Instance.LocalPBItemDictionary[id];
+            Icon.spriteName = spriteName;
+
+            // For type 9 items, the first "id:count" entry of RewardID sets the displayed
+            // count and the name, e.g. an entry "150002:5" shows 5 with the name of 150002.
+            if (tempPBItemProperty.Type == 9)
+            {
+                string[] tempArray = DataManager.Instanta.TrimEnd(tempPBItemProperty.RewardID, '|');
+                int[] tempIntssTwo = DataManager.Instanta.StrConvertInts(tempArray[0], ':');
+                count = tempIntssTwo[1];
+                label.text = ExtraHelper.GetIconById(tempIntssTwo[0])[1];
+            }
+            else
+            {
+                label.text = tempPBItemProperty.Name;
+            }
+        }
+        else
+        {
+            // Ids missing from the item table have no name, but still show their icon and count.
+            Icon.spriteName = spriteName;
+            isKnown = false;
+        }
+
+        // The count is written to the first UILabel found under the cell.
+        cell.GetComponentInChildren<UILabel>().text = count.ToString();
+        if (isKnown)
+        {
+            label.color = ExtraHelper.GetPropQuality(id);
+        }
+    }
+
+    /// <summary>
+    /// Shows a portrait in the cell, copying sprite_Hero only if the cell has none yet.
+    /// </summary>
+    void ShowPortrait(Transform cell, string spriteName)
+    {
+        Transform portrait = cell.Find(PortraitName);
+        if (portrait == null)
+        {
+            GameObject go = NGUITools.AddChild(cell.gameObject, sprite_Hero.gameObject);
+            go.name = PortraitName;
+            portrait = go.transform;
+            portrait.localScale = sprite_Hero.transform.localScale;
+            portrait.localPosition = Vector3.zero;
+        }
+
+        portrait.GetComponent<UISprite>().spriteName = spriteName;
+        portrait.gameObject.SetActive(true);
+    }
+
+    void HidePortrait(Transform cell)
+    {
+        Transform portrait = cell.Find(PortraitName);
+        if (portrait != null)
+        {
+            portrait.gameObject.SetActive(false);
+        }
+    }
+
     IEnumerator FlushGrid()
     {
         yield return null;
@@ -321,10 +396,9 @@
 
     float GetGridHeight()
     {
-        int gridChildAmount = gridReward.transform.childCount;
-        // Rows are children divided by maxPerLine, rounded up, and height is (rows−1)·cellHeight +
+        // Rows are shown cells divided by maxPerLine, rounded up, and height is (rows−1)·cellHeight +
         // itemSize, e.g. 7 cells, 4 per line, cellHeight 120 and itemSize 100 give 2 rows and 220.
-        int lin = Mathf.CeilToInt((float)gridChildAmount / gridReward.maxPerLine);
+        int lin = Mathf.CeilToInt((float)shownCount / gridReward.maxPerLine);
         float itemHeight = gridReward.cellHeight;
         int itemSize = gridReward.GetComponent<DragScrollLimit>().itemSize;
         float viewSize_Y = (lin - 1) * itemHeight + itemSize;
